The client people list asks for the current client's id only when a load happens to run. If the user switches to another client in the surrounding screen, nothing makes the list load again, so it keeps showing the previous client's people.

A screen should be able to have the list follow its client: when the client really changes, the list reloads, and unrelated changes cause no reload. It should also be able to stop following, trigger the check itself, and see whose people were last loaded. A forgotten list must not be kept alive by this. Screens that do not ask for it keep today's behaviour.

The list gets its client through `_clientIdProvider`, a `Func<int>` that the loader invokes each time it runs. That is a deliberate choice: the id is read at query time rather than copied once, so the provider may return a different value from one load to the next. The design already allows for a client that changes while the list is alive.

What is missing is the other half. The provider can only be pulled; it cannot announce that its answer is now different. The loader passes the id straight into `ClientPeopleListArgs` and forgets it. After the load nothing in the list records which client the rows belong to, so nothing can tell that they have become out of date. Correct rows appear only if some other cause makes the list load again.

Take a provider that returns 5 at the first load. The query runs for client 5 and its people appear. The user then picks client 8, and the provider would now return 8, but no load is running, so nobody asks. The screen says client 8 and the list still shows the people of client 5. That is worse than an empty list, because the rows look valid and can be acted on.

The first thing I need is a memory of the last load. I add `LoadedClientId`, a nullable int that is null until a load succeeds. The loader reads the provider once into a local, queries with that local, and only then stores it. Reading once matters: if I asked the provider a second time for the bookkeeping, the recorded id could differ from the one the query used. Storing after `GetList` matters too, since a query that throws must not make the list believe it already holds the new client's people.

With that in place the check is small. `RefreshIfClientChanged` returns when `LoadedClientId` is null or equals what the provider returns now, and otherwise calls `TryRefresh(true)`. In the example the first load leaves 5 in `LoadedClientId`; after the switch the provider returns 8, the two differ, and a refresh is requested. The loader then reads 8, queries for 8 and records 8. If the check runs again with the provider still at 8, it does nothing.

Something has to run that check at the right moment. Every screen could call it by hand, and I keep it public for screens that have no notifications to offer. But `INotifyPropertyChanged` is the usual way for a view model to announce such a change, and `System.ComponentModel` is probably imported already for the attributes. So `FollowClientChanges` takes the announcing object and the name of the property that stands for the client, and the list listens from then on.

I considered subscribing to `Context` on its own whenever it happens to implement that interface. I reject that, because `Context` is a plain `object` and the list does not know which of its properties, if any, means the client. It would also alter every existing screen without being asked. Another parameter on `SetInitializationParameters` is tempting, but that method is part of how instances are set up, and an overload of the same name could confuse whatever resolves it. A separate method leaves its signature alone.

The subscription needs care with lifetime. An ordinary handler on the announcing object would hold a strong reference to the list, and if that object outlives the list, every list ever opened against it stays in memory and keeps reloading. I do not want to rely on a closing hook in the base class that I would first have to check. A small private class, `ClientChangeSubscription`, holds the list through a `WeakReference` and detaches itself on the first notification after the list is gone.

A weak reference alone is not prompt, though. A list that has been dropped but not yet collected still reacts to a change. That is why `StopFollowingClientChanges` exists: a screen that knows it is finished can end the subscription at once. Following a new source also stops the old one first, so the list never listens to two objects and never reloads twice for one switch because of that.

The notifications need filtering. When the source announces an unrelated property, say `Name` while the list follows `ClientId`, the handler ignores it without touching the provider. A null or empty property name conventionally means that everything may have changed, so that one goes to the check. The comparison of ids then stops needless reloads: if the source raises `ClientId` while the provider still returns 5 and 5 is loaded, nothing happens.

Order of calls brings a few more cases. Following before `ParametersInitializationDone` is set throws an `InvalidOperationException`, because there is no provider to ask yet. A notification before the first load is harmless, since `LoadedClientId` is null and the first load reads the current id anyway. The client may also switch after a load but before following starts, so `FollowClientChanges` runs the check once itself, and a late subscriber is brought up to date.

If `TryRefresh(true)` declines to load, `LoadedClientId` keeps the old value and the next notification tries again, which is the behaviour I want. If the provider throws because no client is selected, that exception now surfaces in whoever raised the notification; I leave it visible rather than hide a faulty provider. The handler runs on the thread that raises the event, so sources should raise it on the UI thread, as view models normally do. Whether the list source loads in portions still has to be checked, because `LoadedClientId` describes only the latest successful query.

Existing screens should notice nothing. The loader still passes the same four arguments to the same query, including the current filter, so an active filter choice also applies to the reload for the new client. No subscription exists until `FollowClientChanges` is called. The comment on `_clientIdProvider` has to change, because the provider is now asked by the check as well as by loads, and the parameter description should say outright that the returned id may vary over time.

Tests should pin down the switch from 5 to 8 with a fake source: one repository query for 8 after the notification, and `LoadedClientId` equal to 8. Beside it belong a notification with an unchanged id, one for an unrelated property, and one with an empty name, plus a switch before following starts. A failing query should leave `LoadedClientId` at 5. After stopping, or after following a second source, raising the event on the first source must cause no query.

@@ -4,7 +4,9 @@
  * caller first calls SetInitializationParameters once with a context and a client id provider,
  * then InitializeAsync, which builds the item source, the enter action and the filter. Each list
  * load calls the provider again and pairs its id with the current ClientPeopleListFilter to query
- * IClientPersonRepository. Each returned model is wrapped in a ClientPersonListItemVM.
+ * IClientPersonRepository. Each returned model is wrapped in a ClientPersonListItemVM. A host whose
+ * client can change while the list is open calls FollowClientChanges, and the list then reloads
+ * when the provider returns another id than the one last loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,16 @@
         #region Properties - Fields
 
         /// <summary>
-        /// Invoked on every list load rather than once, so the client id is read at query time. It
-        /// stays null until SetInitializationParameters runs, so a load started before that throws
-        /// a NullReferenceException.
+        /// Invoked on every list load and on every check for a changed client rather than once, so
+        /// the client id is always the current one. It stays null until SetInitializationParameters
+        /// runs, so a load started before that throws a NullReferenceException.
         /// </summary>
         private Func<int> _clientIdProvider;
+
+        /// <summary>
+        /// Null while the list does not follow any source of client changes.
+        /// </summary>
+        private ClientChangeSubscription _clientChangeSubscription;
 
         #endregion
 
@@ -46,13 +53,19 @@
         public override bool PersistListSettings => true;
         public object Context { get; private set; }
 
+        /// <summary>
+        /// Id of the client used by the last successful load, null before the first one.
+        /// </summary>
+        public int? LoadedClientId { get; private set; }
+
         #endregion
 
         /// <summary>
         /// Inits VM properties - sets up ClientId and Context used in viewmodel.
         /// </summary>
         /// <param name="context">Context property, used in ListVM.</param>
-        /// <param name="clientIdProvider">Method used to get the Id of a Client.</param>
+        /// <param name="clientIdProvider">Method used to get the Id of a Client. It may return
+        /// another Id later, see FollowClientChanges.</param>
         public Task SetInitializationParameters(object context, Func<int> clientIdProvider)
         {
             // A second call throws, so the context and the provider can be set only once per
@@ -90,8 +103,17 @@
             // filter.
             Items = new ReportSource<ClientPersonListItemModel, ClientPersonListItemVM>(
                 (x, selectedProperties) =>
-                    Task.FromResult<IList<ClientPersonListItemModel>>(VendoUnitOfWork.Instance.GetRepository<IClientPersonRepository>()
-                        .GetList(new ClientPeopleListArgs(_clientIdProvider(), x, Filter?.Filter as ClientPeopleListFilter, selectedProperties))),
+                {
+                    var clientId = _clientIdProvider();
+                    var people = VendoUnitOfWork.Instance.GetRepository<IClientPersonRepository>()
+                        .GetList(new ClientPeopleListArgs(clientId, x, Filter?.Filter as ClientPeopleListFilter, selectedProperties));
+
+                    // Set only after the query succeeds, so a failed load is not taken for a
+                    // loaded client.
+                    LoadedClientId = clientId;
+
+                    return Task.FromResult<IList<ClientPersonListItemModel>>(people);
+                },
                 x => new ClientPersonListItemVM(x));
 
             // Waits for the entity window opened for the focused item, then refreshes the list so
@@ -119,6 +141,48 @@
         #region Methods
 
         /// <summary>
+        /// Makes the list reload whenever the given object announces a change that gives another
+        /// client. Replaces the previously followed object, if any.
+        /// </summary>
+        /// <param name="clientSource">Object that announces client changes, on the UI thread.</param>
+        /// <param name="clientPropertyName">Name of its property that stands for the client.</param>
+        public void FollowClientChanges(INotifyPropertyChanged clientSource, string clientPropertyName)
+        {
+            if (!ParametersInitializationDone)
+                throw new InvalidOperationException();
+
+            VendoGuard.ArgumentNotNull(clientSource, nameof(clientSource));
+            VendoGuard.ArgumentNotNull(clientPropertyName, nameof(clientPropertyName));
+
+            StopFollowingClientChanges();
+            _clientChangeSubscription = new ClientChangeSubscription(this, clientSource, clientPropertyName);
+
+            // The client may have changed between the last load and this call.
+            RefreshIfClientChanged();
+        }
+
+        /// <summary>
+        /// Stops reacting to client changes. Does nothing when the list follows no object.
+        /// </summary>
+        public void StopFollowingClientChanges()
+        {
+            _clientChangeSubscription?.Stop();
+            _clientChangeSubscription = null;
+        }
+
+        /// <summary>
+        /// Refreshes the list if the current client is not the one last loaded. Before the first
+        /// load there is nothing to replace, and that load reads the current client anyway.
+        /// </summary>
+        public void RefreshIfClientChanged()
+        {
+            if (LoadedClientId == null || LoadedClientId == _clientIdProvider())
+                return;
+
+            TryRefresh(true);
+        }
+
+        /// <summary>
         /// Returns the viewmodel name.
         /// </summary>
         public override string ToString()
@@ -129,6 +193,43 @@
         #endregion
 
         #region Subclasses
+
+        /// <summary>
+        /// Passes client changes announced by another object on to the list. The list is held
+        /// weakly, so an object that lives longer does not keep it in memory.
+        /// </summary>
+        private sealed class ClientChangeSubscription
+        {
+            private readonly WeakReference<ClientPeopleVM> _listVM;
+            private readonly INotifyPropertyChanged _source;
+            private readonly string _propertyName;
+
+            public ClientChangeSubscription(ClientPeopleVM listVM, INotifyPropertyChanged source, string propertyName)
+            {
+                _listVM = new WeakReference<ClientPeopleVM>(listVM);
+                _source = source;
+                _propertyName = propertyName;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Stop()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!_listVM.TryGetTarget(out var listVM))
+                {
+                    Stop();
+                    return;
+                }
+
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _propertyName)
+                    listVM.RefreshIfClientChanged();
+            }
+        }
 
         /// <summary>
         /// Holds a single filter option, ActiveOnly, which reads the model's flag directly and
